Creating a GAMRequest from C# does not give a real Ad Manager request. The wrapper never reports its own native class. As a result the object is probably allocated as the base Request's native class. The first Ad Manager setter then sends a selector the native object does not understand. The wrapper also cannot be built around a native GAMRequest that the runtime hands back, and managed subclasses have no way to chain up. `new GAMRequest ()` should yield a native GAMRequest, and passing it to the interstitial `Load` call should keep working.

The class registers itself with `[Register ("GAMRequest", true)]`, so it is a wrapper for an existing native class. In its static constructor it looks up the native class handle and stores it in `class_ptr`. Nothing ever reads that field. The class has no override of `ClassHandle`, and it declares no instance constructors, so C# gives it only an implicit parameterless constructor that chains to `Request ()`.

That combination is the bug. In the NSObject machinery, the managed constructor chain allocates the native object through the virtual `ClassHandle`. GAMRequest does not override it, so the value comes from `Request`, which probably returns the base class's native handle. So `new GAMRequest ()` yields a managed GAMRequest whose native object is probably a plain base-class request, not a GAMRequest.

The three setters make this visible right away. `CategoryExclusions`, `CustomTargeting` and `PublisherProvidedID` each send `setCategoryExclusions:`, `setCustomTargeting:` or `setPublisherProvidedID:` to `this.Handle` on the direct-binding path. Those selectors exist only on the Ad Manager subclass. Take a caller that writes `new GAMRequest ()` and then sets `CategoryExclusions = new [] { "sports" }`. Today that sends `setCategoryExclusions:` to an instance of the base native class, and Objective-C raises an unrecognized-selector exception. Once `ClassHandle` returns `class_ptr`, the alloc happens against the GAMRequest class. The same two lines then store the exclusion list on a native GAMRequest.

The same caller can skip the setters and only pass the request to `GAMInterstitialAd.Load (adUnitID, request, handler)`. Today the native side receives a base request where it expects an Ad Manager one, which is probably accepted but loses its Ad Manager identity. Afterwards it receives the right class, and the call site compiles and behaves the same otherwise.

The second gap is the missing handle constructor. When native code hands a GAMRequest instance back to managed code, the runtime needs a constructor taking a `NativeHandle` to wrap it. Without one, the runtime probably cannot create the managed peer and fails instead. The `NSObjectFlag` constructor is what any managed subclass uses to defer allocation to the class chain, and none exists today. Both constructors pass straight to the matching `Request` constructors. Those are probably present on the base wrapper, as they are on every bound NSObject type, but that still has to be checked when building.

Adding constructors removes the implicit parameterless one. Callers that write `new GAMRequest ()` would stop compiling unless I spell it out. So I declare `public GAMRequest ()` explicitly. It chains to `base ()` with an empty body, exactly as the implicit one did. I mark it with `[Export ("init")]` so the initializer it stands for is recorded on the wrapper. The actual `init` send stays inside `Request ()`, and that constructor now runs against an object allocated with the correct class. I considered sending `init` myself behind an `IsDirectBinding` branch, like the setters do with their selectors. That would need an `IntPtr`-returning messaging helper that this file does not use yet and that may not exist in the binding's `Messaging` class. Relying on the base constructor avoids that and keeps the sequence alloc-then-init unchanged.

A smaller alternative is to fix only `ClassHandle`, since that alone corrects `new GAMRequest ()`. That would still leave native-to-managed wrapping broken and subclassing impossible. All three pieces are the standard shape of a bound class, and they are what `class_ptr` was clearly meant to feed. The `ClassHandle` override gets the same conditional `BindingImpl` attribute the setters carry. That keeps the linker treatment consistent with the rest of the file. The new members sit next to `class_ptr` and next to the static constructor, where the rest of the class's plumbing lives.

Edge cases: the `NativeHandle` constructor must not allocate anything. It just adopts the given handle, which the base constructor does. For managed subclasses, `IsDirectBinding` is false, and the setters go through `SuperHandle`. That value is derived from the class chain, so it also becomes correct only once `ClassHandle` is right. The three property setters themselves need no change, and their public names and types stay as they are.

A test should create `new GAMRequest ()` and assert that its native class is GAMRequest, for example by checking `Class.GetHandle ("GAMRequest")` against the object's class. It should then set `CategoryExclusions`, `CustomTargeting` and `PublisherProvidedID` without an exception. A second check should wrap an existing native GAMRequest handle through the runtime and get a managed GAMRequest back. A third can define a trivial managed subclass and instantiate it.

@@ -15,6 +15,20 @@
 public class GAMRequest : Request
 {
 	static readonly NativeHandle class_ptr;
+
+	/// <summary>The handle of the native GAMRequest class.</summary>
+#if NET && __IOS__
+	[BindingImpl (BindingImplOptions.Optimizable | BindingImplOptions.GeneratedCode)]
+#endif
+	public override NativeHandle ClassHandle {
+		get { return class_ptr; }
+	}
+
+	/// <summary>Creates a new, empty Google Ad Manager request.</summary>
+	[Export ("init")]
+	public GAMRequest () : base ()
+	{
+	}
 
 	/// <summary>Sets the categories to exclude.</summary>
 #if NET && __IOS__
@@ -68,6 +82,16 @@
 		}
 	}
 
+	/// <summary>Constructor used by subclasses to defer initialization.</summary>
+	protected GAMRequest (NSObjectFlag t) : base (t)
+	{
+	}
+
+	/// <summary>Constructor used by the runtime to wrap an existing native GAMRequest.</summary>
+	protected internal GAMRequest (NativeHandle handle) : base (handle)
+	{
+	}
+
 	static GAMRequest ()
 	{
 		class_ptr = Class.GetHandle ("GAMRequest");
